The connect_nodes tool says its connectors list must not be empty, but nothing enforces it. A null or empty list still goes through to the connection logic and is logged as a call. Such requests should get a clear failure response, so clients know no connection was made.

In `ConnectNodes`, the lambda passed to `RunAction` first checks the Dynamo state. Then it tracks analytics with `connectors?.Count ?? 0`, calls `NodeConnectionToolInternal.ConnectNodesInternal(connectors)`, and attaches the edit run status. The parameter has `[MinLength(1)]`, and both descriptions insist the array MUST NOT be empty. The existing comment admits that nothing in the method checks this. So a request with `[]` or a missing list is tracked as a `connect_nodes` event with count 0 and handed to the internal method. That method is probably not written for a null list. It may throw inside the host action, or it may return a response that looks successful but connected nothing. Either way, `AttachEditRunStatus` then reports a post-edit run state for an edit that never happened.

The fix belongs in the lambda, right after the state check. The failure should use the same `ConnectorOperationResponse(false, message, null)` shape as the state-error path, so clients see one kind of error. I don't want to rely on the `MinLength` attribute being enforced by the MCP host, because the method's own comment says only that nothing in this method checks it. I also want the check inside `RunAction`, not before it: that keeps the response going through the same serialization as every other result. The check goes before the analytics call, so rejected requests are no longer counted. The tracked count can then be `connectors.Count` without the null fallback. The old comment about null being recorded as 0 becomes false and has to be replaced.

Edge cases: null and an empty list are both rejected. A list with one or more entries behaves exactly as today. I am not validating individual connector fields here; that stays with the internal call. Like the state error, the new path attaches no run status, because no edit is made.

With `connectors = []` today, analytics records 0 and the internal connect runs. With the change, the tool returns a failure whose message is "The connectors array must not be empty. Provide at least one connector with SourceNodeId, TargetNodeId, SourcePortIndex and TargetPortIndex.", with no tracking and no internal call. For a list of two valid connectors, both before and after, analytics records 2 and the connection proceeds. A test should pin down both null and empty inputs getting the failure response, and a one-element list still reaching the internal call.

@@ -82,9 +82,17 @@
                     // No run status is attached on this error path, because no edit was made.
                     return new Data.OutputResponses.ConnectorOperationResponse(false, errorMessage, null);
                 }
-                // Null connectors is recorded as 0 here; MinLength(1) declares the rule but
-                // nothing in this method checks it.
-                Analytics.TrackEvent(Actions.Add, "MCP", "connect_nodes", connectors?.Count ?? 0);
+                // MinLength(1) only declares the rule, so a null or empty connectors list is
+                // rejected here before anything is tracked or sent to the internal call. Like the
+                // state error above, this path makes no edit and attaches no run status.
+                if (connectors == null || connectors.Count == 0)
+                {
+                    return new Data.OutputResponses.ConnectorOperationResponse(
+                        false,
+                        "The connectors array must not be empty. Provide at least one connector with SourceNodeId, TargetNodeId, SourcePortIndex and TargetPortIndex.",
+                        null);
+                }
+                Analytics.TrackEvent(Actions.Add, "MCP", "connect_nodes", connectors.Count);
                 var result = NodeConnectionToolInternal.ConnectNodesInternal(connectors);
                 // AttachEditRunStatus changes the result before it is returned, so the connection
                 // response also reports the run state after the edit.
